A listener on a progress tracker often never hears that the work finished. The final step tends to land inside the quarter-second gap between reports and is swallowed, so the bar stops short of full. A parallel loop over an empty list or range also never counts its share as done, holding the whole operation below 100%. Taking announced work back can push a tracker past complete, or make it lose later progress. Completion should always reach the listener promptly, empty loops should count as finished, and withdrawn work should keep progress between 0 and 1. Ordinary reports should stay throttled.

The root tracker decides in PropigateProgress whether a change is worth telling the listener. Its only test today, apart from a delegate being present, is whether DateTime.UtcNow is past _nextUpdateTime, which each report pushes UpdateMS, or 250 milliseconds, into the future. That is a sensible throttle for the middle of an operation, because a later change brings the listener up to date. The last change has no later change behind it. If it falls inside the gap it is added to _reportedProgress and nobody hears of it.

A small example shows it. Suppose a root tracker has four items, and all four finish within a few milliseconds. The first takes the total to 0.25 and, if the gap is open, is reported. The steps to 0.5, 0.75 and 1 arrive before _nextUpdateTime and are dropped, so the listener is left holding 0.25. Under the new condition the first two of those are still dropped, but the step to 1 goes out at once and the listener hears 0.25 and then 1. I know that callers finish with a SetProgress(1), which is exactly the call most exposed to this.

The fix belongs at the point of throttling, not in the callers or in a new finishing call. Asking every operation to announce its end would mean touching code all over the program, and the root already knows its own total. Shortening UpdateMS would only make the loss rarer while sending more traffic to the listener. So I let completion through regardless of the clock and keep the clock for everything else.

Completion cannot be tested as equality with 1. _reportedProgress is built by adding many small deltas, each scaled by _portionOfParent on the way up, so rounding leaves it slightly off. Ten additions of 0.1 in double arithmetic give 0.9999999999999999, which a plain comparison with 1 would reject. I treat anything within 1e-6 of 1 as complete and report it as exactly 1. The price is that an operation of several million items may be called complete a few items early, which no progress display can show.

Letting completion bypass the throttle must not open a flood. A tracker that alternates between announcing one item and finishing it touches 1 over and over, dipping below in between. If each arrival at 1 were forced out, the throttle would be worthless in that pattern. I therefore remember on the root whether the last report sent was a completion, and force one only when it was not. If the total reaches 1, dips unreported and returns to 1, the listener already holds 1 and nothing is forced. If a lower figure did go out in between, the next completion is forced again, as it should be.

That flag is read and written inside the lock on tr._progressLock, next to _nextUpdateTime, so two threads finishing together cannot both decide that the completion is due. It is set just before the delegate is called, in step with how the next update time is handled. The delegate and the operation name still come from the tracker that started the change, so the text accompanying the final report is that tracker's own.

Prompt reporting does not help if the total never arrives, and empty loops cause precisely that. ParallelForEach hands a weight to a child and calls AddWork(source.Count()). With an empty source that is zero work, no item ever runs to call AddDone, and the child's fraction stays at 0. With a weight of 0.5 and the parent otherwise completely done, the total is stuck at 0.5. Marking the child as fully done when the count is zero brings the same case to 1. The source is still counted only once before the loop, and the loop itself still runs and returns its usual result.

ParallelFor has the same gap, with a twist: a range whose end lies below its start announces negative work. I compare fromInclusive with toExclusive directly instead of checking the sign of their difference, because the subtraction can wrap for very wide ranges and would then make a huge loop look empty. A range from 3 to 3 or from 5 to 2 now settles its share immediately, while 0 to 10 announces ten items as it does today.

The third leak is in AddWork, which divides _workDone by _workTotal with no regard for a total that shrinks. Announce 5 items, then take 5 back with nothing done, and the fraction becomes 0/0, which is NaN. That NaN is then the starting value the next change is measured against, so its delta is NaN too and is ignored, and whatever that step achieved is lost. If it was the step that finished the work, completion never shows up.

Shrinking the total below what is already done has the opposite effect. With 4 items done out of 5, AddWork(-3) leaves a total of 2 and a fraction of 2, so a child would contribute twice its weight. That matters more once completion is forced through, because an inflated child could trigger a false finish. Now the ratio is used only while the total is positive and larger than the done count; otherwise the fraction is 1 if something has been done and 0 if not. The two examples give 0 and 1.

I leave _workTotal itself as announced, without raising it to the done count in AddWork. If a caller withdraws too much and then announces more, the raw counts still give the right ratio, whereas a corrected total would permanently count work that was taken back. For ordinary positive announcements the division is unchanged, so callers that announce a hundred items and tick them off in tens see the same fractions.

Tests should use a recording delegate. One should run a few fast steps and check that the last value received is exactly 1, and that alternating announcements and completions do not yield a report for each. Others should run both parallel helpers over empty input with a weight of 0.5 and then finish the parent, expecting 1. The last pair should withdraw all work before doing some, and withdraw more than remains, checking that nothing is lost and that an unfinished parent is not reported as done.

@@ -14,8 +14,15 @@
     {
         /// <summary>
         /// Minimum gap in milliseconds between two progress reports from the root tracker.
-        /// </summary>
-        public const double UpdateMS = 250; // update at 4hz max
+        /// Reaching completion is the one exception: it is reported at once, since no later
+        /// change would bring the listener up to date.
+        /// </summary>
+        public const double UpdateMS = 250; // update at 4hz max, apart from completion
+        /// <summary>
+        /// How close to 1 the accumulated progress has to be to count as complete. The total is a
+        /// sum of many small fractions, so rounding can leave it just short of 1.
+        /// </summary>
+        const double CompleteTolerance = 1e-6;
         // used for cancellation
         protected CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         public CancellationTokenSource CancellationSource { get { return _cancellationTokenSource; } }
@@ -48,6 +55,9 @@
         object _progressLock = new object();
         double _progressFraction = 0;
         double _reportedProgress = 0; // progress is a fraction from 0 to 1
+        // Only used on the topmost tracker: true if the last report sent out was a completion, so
+        // that completion skips the UpdateMS gap only when the listener doesn't know of it yet.
+        bool _lastReportComplete = false;
 
         #region Initialization
 
@@ -140,10 +150,18 @@
                 double before = _progressFraction;
 
                 _workTotal += items;
-                // Adding work before any is done keeps the fraction 0; with nothing done and the
-                // total brought to 0 by negative items this gives NaN, which PropigateProgress
-                // ignores.
-                _progressFraction = (double)_workDone / (double)_workTotal;
+                // Adding work before any is done keeps the fraction 0. Negative items can bring the
+                // total down to 0 or below the done count, where the division would give NaN or
+                // more than 1. The total itself is left as announced, so that work added later
+                // still gives the right ratio.
+                if (_workTotal > Math.Max(0, _workDone))
+                {
+                    _progressFraction = (double)_workDone / (double)_workTotal;
+                }
+                else
+                {
+                    _progressFraction = _workDone > 0 ? 1 : 0; // nothing left to do, or nothing to do at all
+                }
                 
                 delta = _ownPortion * (_progressFraction - before);
             }
@@ -207,14 +225,22 @@
                     delta *= tr._portionOfParent; // this is the change that parent is to actually propigate
                     if (tr._parentTracker == null) // topmost tracker is toplevel
                     {
+                        bool complete = tr._reportedProgress >= 1 - CompleteTolerance;
+                        // Nothing may follow the last change, so it can't wait for the next update.
+                        // Trackers that dip below 1 and come back between two reports are not
+                        // reported again, so this can't get around the throttling.
+                        bool completionDue = complete && !tr._lastReportComplete;
+
                         // do reporting of progress here, only on the topmost tracker
-                        if (tr._reportProgress != null && DateTime.UtcNow > tr._nextUpdateTime) // only propigate at most every UpdateMS
+                        // only propigate at most every UpdateMS, unless completion is due
+                        if (tr._reportProgress != null && (completionDue || DateTime.UtcNow > tr._nextUpdateTime))
                         {
                             tr._nextUpdateTime = DateTime.UtcNow.AddMilliseconds(UpdateMS);
+                            tr._lastReportComplete = complete;
                             // The delegate and operation name come from the tracker that started
                             // the change, not the root; children are created with the same
                             // delegate.
-                            _reportProgress(Util.Clamp01(tr._reportedProgress), _operation);
+                            _reportProgress(complete ? 1.0 : Util.Clamp01(tr._reportedProgress), _operation);
                         }
                     }
                 }
@@ -289,7 +315,16 @@
             IProgressTracker parallelTracker = tracker.NewChild(operation, weight);
             // Count() enumerates the source once more before the loop, so a one-shot sequence
             // would come up empty in Parallel.ForEach.
-            parallelTracker.AddWork(source.Count());
+            int count = source.Count();
+            if (count == 0)
+            {
+                // No item will ever call AddDone, so the child's share has to be settled here.
+                parallelTracker.SetProgress(1);
+            }
+            else
+            {
+                parallelTracker.AddWork(count);
+            }
 
             return Parallel.ForEach(source, options, (item) =>
             {
@@ -319,9 +354,16 @@
                 CancellationToken = tracker.CancellationSource.Token
             };
             IProgressTracker parallelTracker = tracker.NewChild(operation, weight);
-            // Taken as the number of iterations; a range with toExclusive at or below
-            // fromInclusive adds no work or negative work.
-            parallelTracker.AddWork(toExclusive - fromInclusive);
+            if (fromInclusive >= toExclusive)
+            {
+                // An empty range runs no iterations, so the child's share has to be settled here.
+                // The bounds are compared directly, as their difference can overflow.
+                parallelTracker.SetProgress(1);
+            }
+            else
+            {
+                parallelTracker.AddWork(toExclusive - fromInclusive); // the number of iterations
+            }
 
             return Parallel.For(fromInclusive, toExclusive, options, (item) =>
             {
